The worker thread and the methods that start it and report its progress share state behind one mutex, and that mutex can be left held. If a progress read throws, the polling thread keeps it, and the worker can never record that its command is over. If the worker is aborted while it records a result, the mutex is abandoned and the status may be half updated. Make every method here give the mutex back however it is left, and make the recording of a result all or nothing under an abort. Return values, status codes and progress figures stay as they are.

The worker and the public methods meet at m_pMutex, and every method pairs WaitOne with ReleaseMutex by hand. That works only while each path between the two runs to its release. StartThread has three separate releases, one per way out, and both GetProgress overloads have one at the bottom. Apart from the thread creation in StartThread, which has a catch, nothing in these pairs is protected against an exception in between, so the correctness of the shared state hangs on nothing ever throwing there.

The progress overloads are the more exposed callers. The short one calls m_pProgress.GetProgress while it holds the mutex. If that call throws, the release below it is skipped and the exception goes to whoever is polling. A Mutex belongs to a thread and is recursive, so the polling thread can go on taking it and notices nothing. The worker is on another thread, and its next WaitOne blocks for good.

Take a case with values. Say m_eError holds DWCOMP_ERROR_EXECUTE_PROC, the copy is nearly done and one poll throws inside m_pProgress. Under the present lines the mutex stays held once by the polling thread. The worker finishes with DWCOMP_SUCCESSFUL, waits for the mutex and never gets to m_eError = result or m_bExecute = false. Every later poll from the same thread still hands back DWCOMP_ERROR_EXECUTE_PROC, for a command that is over.

With a finally around the body, the same poll still throws the same exception to its caller, but the hold count goes back to zero on the way out. The worker then takes the mutex, stores DWCOMP_SUCCESSFUL and clears m_bExecute, and the next poll reports success. I do not want to swallow the exception: hiding a failing progress read would be a change of behaviour that nobody asks for.

The worker has the mirror image of the problem. After a command it takes the mutex, perhaps records the error, sets m_eError, clears m_bExecute and releases, all in ordinary code inside a loop whose outer handler catches ThreadAbortException and does nothing. An abort can land between any two of those statements. The thread then ends while it owns the mutex, which makes the mutex abandoned.

With values again: a command returns DWCOMP_SUCCESSFUL and the abort arrives just after m_eError = result. Today m_eError says DWCOMP_SUCCESSFUL while m_bExecute is still true, and the next WaitOne, in a poll or in StartThread, throws AbandonedMutexException. Worse, the thread that gets this exception does own the mutex at that point, and since WaitOne stands alone, nothing releases it. With the new lines the abort is held back until the update is complete, so m_eError is DWCOMP_SUCCESSFUL, m_bExecute is false and the mutex is free.

What makes this possible is that the runtime does not deliver a thread abort while the target is inside a finally block. So the update of the two fields and the release belong in a finally, not in a try that a finally merely follows. A plain try with only ReleaseMutex in the finally would cure the abandoned mutex but still allow m_eError and m_bExecute to disagree, which is half of the complaint.

The wait itself must stay out of that finally. Whoever aborts the worker may well hold m_pMutex at that moment and then wait for the thread to end; how the stopping code does this still has to be checked. If the worker waited for the mutex where aborts are held back, the two would block each other for ever. So I wait in the try part, note in a local flag that the wait succeeded, and do the update in the finally only if the flag is set. An abort during the wait ends it as it does now, and the result is then not stored, also as now.

One small window remains: an abort between the return of WaitOne and the assignment of the flag. I accept it. Closing it would mean waiting inside the protected region, with the deadlock just described, or replacing the mutex by another kind of lock. The second would probably reach into the other parts of this partial class that use m_pMutex, which is far more than this problem deserves.

Inside the update I keep the present order and condition: SetError is called only when the result is not DWCOMP_SUCCESSFUL and GetLastError gives 0. It gets a nested try, so that if m_pError itself throws, the two fields are still set and the mutex is still released. Such an exception goes on outwards as it does today, because the handler around the loop is only for aborts. I give this sequence its own static method, since three levels of nesting inside the command loop would bury the loop.

For StartThread and the longer GetProgress I prefer to split each into a public method that takes and returns the mutex and a private one that does the work under it. Both bodies are long enough that wrapping them in place would push everything a level deeper, and StartThread returns from several points. With the split, its early returns become plain returns and one finally serves all of them. The short GetProgress has a body of a few lines, so there the try goes directly in place.

A single guard object with using would be an alternative, but it adds a type for three call sites and does not help the worker, where the point is holding back the abort and not just the release. Swapping the mutex for a lock statement would read best, yet it only works if every user of m_pMutex changes at the same time, so I leave the mutex as it is.

Callers need nothing new. The DWComp wrapper returns the results of StartThread and of the longer GetProgress directly, and both keep their signatures and results: DWCOMP_ERROR_DUPLICATE_THREAD when a thread exists, DWCOMP_ERROR_FAIL_CREATE_THREAD when creation fails, DWCOMP_SUCCESSFUL otherwise. The null check on seq before it is written stays too. The private methods carry a comment saying that the caller holds the mutex, because calling them without it would be an easy mistake.

A test should pin down two things. First, with a progress object whose read throws, the exception reaches the caller and another thread can then take the mutex at once; this should hold for both overloads. Second, with an abort aimed at the worker while it stores a result, for instance from an m_pError that pauses in SetError, m_eError and m_bExecute both end up updated and the next poll does not see AbandonedMutexException. A second StartThread returning DWCOMP_ERROR_DUPLICATE_THREAD, followed by a successful take of the mutex from another thread, covers the early return.

@@ -13,10 +13,20 @@
 		public DWComp_ErrorCode StartThread()
 		{
 			m_pMutex.WaitOne();
+			try{
+				return StartThreadLocked();
+			}finally{
+				m_pMutex.ReleaseMutex();
+			}
+		}
 
+		/// <summary>
+		/// Does the work of StartThread; the caller holds m_pMutex.
+		/// </summary>
+		private DWComp_ErrorCode StartThreadLocked()
+		{
 			if(m_pProcThread != null){
 				m_pError.SetError(DWComp_ErrorCode.DWCOMP_ERROR_DUPLICATE_THREAD);
-				m_pMutex.ReleaseMutex();
 				return DWComp_ErrorCode.DWCOMP_ERROR_DUPLICATE_THREAD;
 			}
 
@@ -27,11 +37,9 @@
 			}catch(System.Exception ex){
 				m_pProcThread = null;
 				m_pError.SetError(DWComp_ErrorCode.DWCOMP_ERROR_FAIL_CREATE_THREAD, ex.Message);
-				m_pMutex.ReleaseMutex();
 				return DWComp_ErrorCode.DWCOMP_ERROR_FAIL_CREATE_THREAD;
 			}
 
-			m_pMutex.ReleaseMutex();
 			return DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
 		}
 
@@ -42,14 +50,15 @@
 		public DWComp_ErrorCode GetProgress(ref float pProgress, ref DWComp_ErrorCode pSts)
 		{
 			m_pMutex.WaitOne();
-
-			pSts = m_eError;
-			pProgress = 0.0f;
-			if(m_pProgress != null){
-				m_pProgress.GetProgress(ref pProgress);
+			try{
+				pSts = m_eError;
+				pProgress = 0.0f;
+				if(m_pProgress != null){
+					m_pProgress.GetProgress(ref pProgress);
+				}
+			}finally{
+				m_pMutex.ReleaseMutex();
 			}
-
-			m_pMutex.ReleaseMutex();
 			return DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
 		}
 
@@ -61,7 +70,19 @@
 		public unsafe DWComp_ErrorCode GetProgress(String[] pName, ref float pProgress, ref DWComp_ErrorCode pSts, bool* seq)
 		{
 			m_pMutex.WaitOne();
+			try{
+				GetProgressLocked(pName, ref pProgress, ref pSts, seq);
+			}finally{
+				m_pMutex.ReleaseMutex();
+			}
+			return DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
+		}
 
+		/// <summary>
+		/// Does the work of the GetProgress above; the caller holds m_pMutex.
+		/// </summary>
+		private unsafe void GetProgressLocked(String[] pName, ref float pProgress, ref DWComp_ErrorCode pSts, bool* seq)
+		{
 			pSts = m_eError;
 			pProgress = 0.0f;
 			if(m_pProgress != null){
@@ -82,13 +103,36 @@
 			if(seq != null){
 				*seq = m_CopyVerify;
 			}
-
-			m_pMutex.ReleaseMutex();
-			return DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
 		}
 		#endregion
 
 		#region <<プロセススレッド関数>>
+
+		/// <summary>
+		/// Stores the result of a command in m_eError and clears m_bExecute under m_pMutex.
+		/// An abort can end the wait for the mutex, but not the update that follows: that
+		/// runs in a finally block, so both fields are set and the mutex is released.
+		/// </summary>
+		static void StoreResult(DWComp_ErrorCode result)
+		{
+			bool owned = false;
+			try{
+				// Not in the finally: the thread that aborts this one may hold the mutex.
+				owned = m_pMutex.WaitOne();
+			}finally{
+				if(owned){
+					try{
+						if(result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL && m_pError.GetLastError() == 0){
+							m_pError.SetError(result);
+						}
+					}finally{
+						m_eError = result;
+						m_bExecute = false;
+						m_pMutex.ReleaseMutex();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The worker: waits for a command, runs it, stores its result in m_eError and clears
@@ -123,13 +167,7 @@
 						result = DWComp_ErrorCode.DWCOMP_ERROR_EXCEPTION;
 					}
 
-					m_pMutex.WaitOne();
-					if(result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL && m_pError.GetLastError() == 0){
-						m_pError.SetError(result);
-					}
-					m_eError = result;
-					m_bExecute = false;
-					m_pMutex.ReleaseMutex();
+					StoreResult(result);
 				}
 			}catch(ThreadAbortException){
 			}
